When the chat details screen is already open and another chat is opened on it, the unsent text and picked images stay in the input area and are sent to the new chat. A late answer for the previous chat can also replace the chat just opened. Unsent text and images should stay with their own chat: gone from the input area when another chat opens, and back when the user returns while the screen is alive. A message being sent must reach the chat it was written in, and nothing should be sent while no chat is loaded.

The activity is reused for more than one chat. OnNewIntent stores the new intent, reads conId from it, pops a model into item and then either loads the chat or calls InitializeChat. Nothing in that method touches what the user has been composing. The text sits in editAddChat and the picked images sit in _chatViewPagerImgsAdapter, and both belong to the activity, not to a chat.

That matters because the destination is worked out only when the message goes out. AddItem takes the text from the box and the images from the adapter, then passes this.item.RequestId and a content id to chatManager.SendRequestMsg. So the content comes from whatever was composed earlier, while the destination comes from whichever chat is current by then. A half-written answer to one person can end up with another.

Take a chat with content 7 and request 12, where the user types "On my way" and picks one image. A new intent then opens content 9 with request 15. Under the present lines the box still holds "On my way" and the adapter still holds the image, so pressing send delivers both to request 15 on content 9. With the new lines, the text and image are put aside under the key "7/12" before conId and item change, and the box is empty for the new chat. When the user comes back to 7 and 12, both return.

The simplest cure would be to empty the box in OnNewIntent. That stops the misdirected message but throws away what the user wrote, and a user who briefly checks another chat would lose it. Keeping one draft per chat costs a small dictionary and solves both halves, so I prefer it.

For the key I use the same two values that sending uses: the effective content id and the request id. The content id already has a fallback rule, where an extra of -1 means the loaded chat's own ContentId. I move that rule into one helper so that sending and drafts cannot disagree about it. The same chat opened once with the extra and once through a handed-over model should then give the same key, provided the extra and the model carry the same content id.

Timing in OnNewIntent is the delicate part. The draft has to be put aside while item and conId still describe the chat being left, so that happens right after the base call. Restoring has to wait until the new chat is known. For a handed-over model that is straight after InitializeChat; for a loaded chat it is after OnCallBack has run. If the load fails, item is null, so nothing is restored and the draft simply waits for the next time that chat opens.

There is one case with no owner: the user types while no chat is loaded. Nothing tells me where that text belongs, so I leave it in the box and do not guess. If a draft is then restored, the kept text goes in front of what is already there, so neither is lost. With "Hello " kept and "there" typed meanwhile, the box reads "Hello there".

Late answers break the idea from another side. LoadContent passes OnCallBack straight to GetChats, and OnCallBack assigns whatever arrives to item. If chat 12 is still loading when chat 15 is handed over, the answer for 12 arrives last and takes the screen back, while conId already belongs to the other chat. A draft restored for 15 would then be sent to 12. I therefore count new intents, let each load remember the count it started under, and ignore an answer whose count has moved on.

An ignored answer still has to hide the loading view, because LoadContent showed one for it. Today every answer hides it, and I keep that pairing. The consequence is that with two loads running, the first answer can hide the view before the second arrives. That already happens now, but item is null in that gap, and sending reads the chat's RequestId. So the send path returns early when no chat is loaded and leaves the text in the box, where today it would fail on the missing chat.

Sending itself probably runs on a worker thread, given its object parameter and the RunOnUiThread calls around it. Image conversion can take a while, and at present the chat is read only after it finishes. A switch in that window sends the message to the wrong chat even if drafts are handled perfectly. Taking the chat and its content id at the top of AddItem closes that window, and the outgoing message keeps the destination it was written for.

The clearing afterwards needs the same care. Today it always empties the box, which after a switch would wipe the draft just restored for the other chat. I remember the key and the intent count before sending. If no new intent has come, or the same chat is open again, the box is cleared as now. Otherwise only the kept copy of the sent message is dropped, so it does not reappear when the user returns. I check the count as well as the key because a first message in a new chat may change its request id, and the box must still be cleared then.

Images need no new mechanism. OnActivityResult already creates the pager adapter for the first image, adds to it and refreshes. Restoring needs exactly those steps for each kept image, so I share them. Emptying the input area likewise reuses what follows a send today: empty text, the pager gone and the adapter dropped, so the next image starts a fresh adapter. The dictionary is only touched on the UI thread, which spares any locking.

For the other screens nothing changes in how a chat is opened. BaseActivity puts a model into StorageHelper under the ChatModel key, and ChatActivity and EventDetailsActivity build an intent for ChatDetailsActivity; the key, the extras and the first opening stay as they are. Drafts live only as long as the activity does. Keeping them across destruction would mean storing image references for later, whose read access may not last, so I leave that out.

A test should pin down the round trip: compose in chat 12, open 15, find the input area empty, return and find text and image again. It should cover both the handed-over model and the loaded chat. Further cases are a late answer for 12 after 15 has opened, a switch while images are still being converted, a failed load followed by a successful return, and a plain send with no switch, which must still empty the box. It also has to be checked that InitializeChat does not write to the message box itself.

@@ -59,6 +59,27 @@
 		int conId;
 
 		/// <summary>
+		/// The unsent text and images of one chat, kept while another chat is on the screen.
+		/// </summary>
+		private class ChatDraft
+		{
+			public string Text = string.Empty;
+
+			public readonly List<Android.Net.Uri> Images = new List<Android.Net.Uri> ();
+		}
+
+		/// <summary>
+		/// Drafts of the chats that were left with something unsent, by DraftKey. Only used on the
+		/// UI thread.
+		/// </summary>
+		readonly Dictionary<string, ChatDraft> drafts = new Dictionary<string, ChatDraft> ();
+
+		/// <summary>
+		/// Grows with every new intent, so work started for an earlier chat can tell that it is late.
+		/// </summary>
+		int openCount = 0;
+
+		/// <summary>
 		/// Setting the flag also shows or hides _headerLoad on the UI thread, so _headerLoad must
 		/// be assigned before the first set. Invisible keeps the header's space in the layout.
 		/// </summary>
@@ -126,23 +147,30 @@
 			// pager adapter is created on the first image and refreshed after each addition.
 			if (requestCode == 0 && resultCode == Result.Ok) {
 
-				if (_chatViewPagerImgsAdapter == null) {
-					_chatViewPagerImgsAdapter = new ChatViewPagerImgsAdapter (SupportFragmentManager, this, _viewPagerImgs);
+				AddImage (data.Data);
+			}
+		}
+
+		private void LoadContent(int id, int requestId)
+		{
+			LoadingView.ShowLoadingView (this);
+
+			ClearSelectedItem(BaseActivity.MenuEnum.Chat);
+
+			int opened = openCount;
+
+			// GetChats reports back through OnCallBack, which hides the loading view shown above. An
+			// answer that comes after another chat was opened only hides the view.
+			MainApp.Instance.ChatService.GetChats(id,requestId, (result, error) => {
+
+				if (opened != openCount) {
+					LoadingView.HideLoadingView (this);
+					return;
 				}
 
-				_chatViewPagerImgsAdapter.Images.Add (data.Data); 
-				_chatViewPagerImgsAdapter.Refresh ();
-			}
-		}
-
-		private void LoadContent(int id, int requestId)
-		{
-			LoadingView.ShowLoadingView (this);
-
-			ClearSelectedItem(BaseActivity.MenuEnum.Chat);
-
-			// GetChats reports back through OnCallBack, which hides the loading view shown above.
-			MainApp.Instance.ChatService.GetChats(id,requestId, OnCallBack);
+				OnCallBack (result, error);
+				RestoreDraft ();
+			});
 		}
 
 		private void OnCallBack(ChatModel result, NetError error)
@@ -161,6 +189,10 @@
 		protected override void OnNewIntent (Intent intent)
 		{
 			base.OnNewIntent (intent);
+
+			// This has to come first, while item and conId still describe the chat being left.
+			StashDraft ();
+			openCount++;
 
 			// Replacing Intent makes later reads see the newest extras; OnCreate does not run
 			// again for it, so the chat the new intent names is shown here.
@@ -173,6 +205,7 @@
 				LoadContent (conId, Intent.GetIntExtra ("ChatId",-1));
 			} else {
 				InitializeChat ();
+				RestoreDraft ();
 			}
 		}
 
@@ -185,10 +218,94 @@
 			adapter = null;
 		}
 
+		private void AddImage (Android.Net.Uri image)
+		{
+			if (_chatViewPagerImgsAdapter == null) {
+				_chatViewPagerImgsAdapter = new ChatViewPagerImgsAdapter (SupportFragmentManager, this, _viewPagerImgs);
+			}
+
+			_chatViewPagerImgsAdapter.Images.Add (image);
+			_chatViewPagerImgsAdapter.Refresh ();
+		}
+
+		private void ClearComposer ()
+		{
+			editAddChat.Text = string.Empty;
+			_viewPagerImgs.Visibility = ViewStates.Gone;
+			_chatViewPagerImgsAdapter = null;
+		}
+
+		// Example: opened with ContentId 7, messages go to content 7; opened without that extra
+		// (-1), they go to the loaded chat's ContentId.
+		private int CurrentContentId (ChatModel chat)
+		{
+			return conId != -1 ? conId : chat.ContentId;
+		}
+
+		/// <summary>
+		/// Names the current chat by the ids its messages are sent with; null while none is loaded.
+		/// </summary>
+		private string DraftKey ()
+		{
+			var chat = item;
+
+			return chat == null ? null : string.Format ("{0}/{1}", CurrentContentId (chat), chat.RequestId);
+		}
+
+		/// <summary>
+		/// Keeps the unsent text and images for the current chat and empties the input area.
+		/// </summary>
+		private void StashDraft ()
+		{
+			string key = DraftKey ();
+
+			// Without a loaded chat nothing says where the text belongs, so it stays in the box.
+			if (key == null)
+				return;
+
+			var draft = new ChatDraft { Text = editAddChat.Text };
+
+			if (_chatViewPagerImgsAdapter != null && _chatViewPagerImgsAdapter.Images != null)
+				draft.Images.AddRange (_chatViewPagerImgsAdapter.Images);
+
+			if (!string.IsNullOrEmpty (draft.Text) || draft.Images.Count > 0)
+				drafts [key] = draft;
+
+			ClearComposer ();
+		}
+
+		/// <summary>
+		/// Puts the current chat's kept text and images, if any, back into the input area.
+		/// </summary>
+		private void RestoreDraft ()
+		{
+			RunOnUiThread (() => {
+
+				string key = DraftKey ();
+				ChatDraft draft;
+
+				if (key == null || !drafts.TryGetValue (key, out draft))
+					return;
+
+				drafts.Remove (key);
+
+				// Text typed while the chat was loading follows the kept text.
+				editAddChat.Text = draft.Text + editAddChat.Text;
+				editAddChat.SetSelection (editAddChat.Text.Length);
+
+				foreach (var image in draft.Images)
+					AddImage (image);
+			});
+		}
+
 		private void AddItem()
 		{
-			// This local item is the outgoing message; this.item, used below, is the chat being
-			// viewed.
+			// The destination is taken before the images are converted, so a chat opened meanwhile
+			// does not receive this message.
+			var chat = this.item;
+			int currentConId = CurrentContentId (chat);
+
+			// This local item is the outgoing message; chat is the one it is sent to.
 			var item = new MessageToSend ()
 			{
 				Text = editAddChat.Text 
@@ -219,26 +336,33 @@
 				}
 			}
 
-			// Example: opened with ContentId 7, the message goes to content 7; opened without that
-			// extra (-1), it goes to the loaded chat's ContentId.
-			int currentConId = conId != -1 ? conId : this.item.ContentId;
-
-			chatManager.SendRequestMsg (item ,this.item.RequestId, currentConId);
-		}
-
-		/// <summary>
-		/// Sends the message, then on the UI thread clears the text box, hides the image pager and
-		/// drops its adapter, so the next message starts without images.
+			chatManager.SendRequestMsg (item ,chat.RequestId, currentConId);
+		}
+
+		/// <summary>
+		/// Sends the message, then on the UI thread empties the input area, so the next message
+		/// starts without text and images. Does nothing while no chat is loaded.
 		/// </summary>
 		void AddItem(object state)
 		{
+			string sentKey = DraftKey ();
+			int opened = openCount;
+
+			if (sentKey == null)
+				return;
+
 			AddItem ();
 
 			RunOnUiThread (() => {
 
-				editAddChat.Text = string.Empty;
-				_viewPagerImgs.Visibility = ViewStates.Gone;
-				_chatViewPagerImgsAdapter = null;
+				// If another chat was opened meanwhile, the input area belongs to that chat, and
+				// only the kept copy of the sent message is dropped.
+				if (opened != openCount && DraftKey () != sentKey) {
+					drafts.Remove (sentKey);
+					return;
+				}
+
+				ClearComposer ();
 			});
 		}
 	}
